The gem type panel lists every gem the player's level allows, and the only hint that one can be composed right now is a count in its name. A player with a few materials has to read the whole grid to find what is affordable. Let the dialog that owns the panel restrict it to gems the normal pack can currently pay for, and lift that again at any time. The restricted list must stay right when the panel is refreshed after the pack changes. Choosing the default gem while nothing is listed should select nothing. Unless asked, the panel lists what it does today.

SetInfo reads the host player's level, fills mShowInfo with an entry for each gem that passes its checks, and sizes the grid from that list with GemView.Init. Nothing at that point asks whether the player can pay for a gem. The affordability figure only appears later, in the label code, which divides the number of material gems in the pack by compose_need_essence and, as its comment says, shows the plain name when the result is 0 and a name with a count otherwise.

So the panel already knows what the player wants to know, but uses it only as decoration. What I want is a switch that turns the same figure into a filter. It has to be off until someone sets it, because DlgGemCompose holds an array of these panels, one per gem type, and it should keep getting the full list without touching anything.

The first decision is where the filter lives. The tempting spot is the loop in SetInfo, next to the other checks. That is wrong for this condition, because the player's level is read once per SetInfo, while the pack changes every time something is composed. A gem dropped in that loop could not come back on a refresh unless the whole configuration walk ran again. I therefore keep two lists: mLevelInfo holds everything that passes the fixed checks, and mShowInfo holds the part on show.

mShowInfo keeps its role as the list whose positions match the grid cells. That matters because SetNameInfo takes a cell index and looks the gem up there, and the selection handler probably does the same. If I only hid cells and left the list alone, indexes and cells could drift apart. Rebuilding mShowInfo in the order of mLevelInfo avoids that, and also means the gems that remain never swap places.

The second decision is how to compute affordability. I do not want a second copy of the division that could diverge from the label, so I move it into GetComposeNum and have both the label and the filter call it. It keeps the existing protection: a missing material configuration or a zero requirement gives 0. The label then treats such a gem as having no affordable composition, as it does now, and the filter hides it, which is consistent.

Take a type with three gems that pass the fixed checks, each needing 3 materials per composition, with 7, 2 and 3 materials in the pack. The counts are 2, 0 and 1. Under the present lines Init receives 3 and the player sees all three cells, the middle one with a plain name. With the filter on, mShowInfo holds the first and third gems and Init receives 2. With it off, UpdateShowInfo copies all three and Init still receives 3.

Now the refresh. Today it walks the cells and rewrites the names, and its comment stresses that the grid is not rebuilt. With a filter that is not enough: if the third gem is composed once, its 3 materials go to 0 and its cell ought to disappear. Names alone would leave a cell on screen that the switch promises not to show. So the refresh must run the filter again and re-initialise the grid when the outcome differs.

I do not want to re-initialise on every refresh, though. Init probably discards the current highlight and perhaps the scroll position, and most refreshes change only a count. UpdateShowInfo therefore compares the new list with the previous one and reports whether it changed. Composing the first gem once takes 7 materials to 4, the count falls from 2 to 1, both gems remain listed, and only the label changes. That is the same light path as today.

Comparing sizes alone would not do. If the pack gains a material for the second gem at the same moment as it loses those for the third, the listed count is 2 before and after, yet the second cell must now stand for a different gem. So the comparison walks the ids once the sizes agree. With the filter off the refresh always yields the same list, since mLevelInfo only changes in SetInfo, and the grid is left alone exactly as now.

SetInfo itself ignores the comparison and always calls Init. It may be switching to another type or another callback, and it re-initialises unconditionally today. Keeping that avoids any question of stale cells. The choice also survives from one SetInfo to the next, because nothing there resets it, so the owner can set it once per panel.

The switch can be flipped before SetInfo has run. At that point mLevelInfo is empty, and I skip the refresh rather than ask a grid that may never have been initialised for its cell count. SetInfo then applies the choice by itself. When there are gems, SetOnlyComposable goes through RefreshInfo, so turning the filter off brings the hidden gems back without the owner passing the type and callback again.

Two edges remain. If there is no normal pack, the label code skips naming altogether; for the filter I read that as nothing being affordable, so the list is empty rather than full of gems the player cannot pay for. And an empty list is now an ordinary state, whereas SelectDefault asks for cell 0 whenever there is a callback and a grid. How the grid treats a missing cell still has to be checked, but if it called back anyway the handler would probably index an empty list. I make SelectDefault require at least one listed gem, with the filter on or off.

I deliberately do not pick a gem after a rebuild triggered by a refresh. Selecting invokes the owner's callback, and doing so from inside a refresh the owner may have started itself could surprise it. The owner can call SelectDefault when it wants a selection. If the list comes out empty, the callback is not invoked, so the owner has to decide what its detail area shows in that case. The new list is cleared in OnDestroy alongside the old one.

Tests should pin the example above: three cells with the filter off, two with it on, and three again after switching back, in the original order. They should also cover a refresh that only changes a count and does not re-initialise the grid, a refresh where one gem replaces another at equal size and does, and a gem whose requirement is zero being hidden only while filtering. Finally, setting the switch before SetInfo should give the filtered list straight away, and SelectDefault on an empty list should leave the callback uncalled.

@@ -25,8 +25,15 @@
         public GEM_ESSENCE essence;
     }
     /// <summary>
-    /// Filtered gem list whose positions match the grid cell indexes; it is cleared and rebuilt on
-    /// every SetInfo call.
+    /// Gems of the current type that pass the config and level checks; it is cleared and rebuilt
+    /// on every SetInfo call.
+    /// </summary>
+    private List<GEM_ESSENCE_INFO> mLevelInfo = new List<GEM_ESSENCE_INFO>();
+    // When true, only the gems that the normal pack can currently afford are listed.
+    private bool mOnlyComposable = false;
+    /// <summary>
+    /// The gems of mLevelInfo that are listed, in the same order. Positions match the grid cell
+    /// indexes; it is replaced by UpdateShowInfo.
     /// </summary>
     private List<GEM_ESSENCE_INFO> mShowInfo = new List<GEM_ESSENCE_INFO>();
 
@@ -48,7 +55,7 @@
         if (GemView != null)
         {//把可以显示的宝石显示出来
             int playerLevel = UEGlobal.GetHostPlayerLevel();
-            mShowInfo.Clear();
+            mLevelInfo.Clear();
             for (int iGem = 0; iGem < typeInfo.Gems.Count; iGem++)
             {
                 DATA_TYPE dtGEM;
@@ -60,10 +67,11 @@
                     GEM_ESSENCE_INFO info = new GEM_ESSENCE_INFO();
                     info.composeInfo = typeInfo.Gems[iGem];
                     info.essence = conf;
-                    mShowInfo.Add(info);
+                    mLevelInfo.Add(info);
                 }
             }
 
+            UpdateShowInfo();
             // The grid is sized from the filtered count, so it can hold fewer cells than
             // typeInfo.Gems.
             GemView.Init(mShowInfo.Count, this.GemCellCreate, this.GemCellSelect);
@@ -72,6 +80,66 @@
 
     }
 
+    /// <summary>
+    /// Chooses whether only gems the normal pack can currently afford are listed. It is off until
+    /// set, and the choice holds across SetInfo calls.
+    /// </summary>
+    public void SetOnlyComposable(bool onlyComposable)
+    {
+        mOnlyComposable = onlyComposable;
+        // With no gems there is nothing to filter again; SetInfo applies the choice itself.
+        if (mLevelInfo.Count > 0)
+        {
+            RefreshInfo();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds mShowInfo from mLevelInfo and returns whether the listed gems have changed.
+    /// </summary>
+    private bool UpdateShowInfo()
+    {
+        List<GEM_ESSENCE_INFO> listed = new List<GEM_ESSENCE_INFO>();
+        UEInventory pack = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
+        for (int iGem = 0; iGem < mLevelInfo.Count; iGem++)
+        {
+            // With no normal pack nothing is affordable, so the filter hides every gem.
+            if (mOnlyComposable && (pack == null || GetComposeNum(pack, mLevelInfo[iGem].composeInfo) == 0))
+            {
+                continue;
+            }
+            listed.Add(mLevelInfo[iGem]);
+        }
+
+        // Equal counts are not enough: one gem may have replaced another.
+        bool changed = listed.Count != mShowInfo.Count;
+        for (int iGem = 0; !changed && iGem < listed.Count; iGem++)
+        {
+            changed = listed[iGem].composeInfo.id != mShowInfo[iGem].composeInfo.id;
+        }
+
+        mShowInfo = listed;
+        return changed;
+    }
+
+    private int GetComposeNum(UEInventory pack, UEGemComposeConf.GemComposeInfo composeInfo)
+    {
+        int materialNum = pack.GetItemTotalNum(composeInfo.matrrialGemId);
+
+        DATA_TYPE dtGEM;
+        GEM_ESSENCE materialEssence = UEGlobal.GetDataMan().GetData(composeInfo.matrrialGemId, ID_SPACE.ID_SPACE_ESSENCE, out dtGEM) as GEM_ESSENCE;
+        // A zero requirement or a missing material config gives 0 and so avoids dividing by zero.
+        if (materialEssence == null || materialEssence.compose_need_essence == 0)
+        {
+            return 0;
+        }
+
+        // Integer division: with 7 material gems and 3 needed per composition, the count is 2 and
+        // the leftover one is ignored.
+        int canComposeNum = materialNum / materialEssence.compose_need_essence;
+        return canComposeNum;
+    }
+
     private void GemCellCreate(DlgGridCell cell, int index)
     {
         SetNameInfo(index);
@@ -114,19 +182,7 @@
         UEInventory pack = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
         if (pack != null)
         {
-            int materialNum = pack.GetItemTotalNum(mShowInfo[index].composeInfo.matrrialGemId);
-
-            DATA_TYPE dtGEM;
-            GEM_ESSENCE materialEssence = UEGlobal.GetDataMan().GetData(mShowInfo[index].composeInfo.matrrialGemId, ID_SPACE.ID_SPACE_ESSENCE, out dtGEM) as GEM_ESSENCE;
-            int canComposeNum = 0;
-            // A zero requirement or a missing material config leaves the count at 0 and so avoids
-            // dividing by zero.
-            if (materialEssence != null && materialEssence.compose_need_essence != 0)
-            {
-                // Integer division: with 7 material gems and 3 needed per composition, the count
-                // is 2 and the leftover one is ignored.
-                canComposeNum = materialNum / materialEssence.compose_need_essence;
-            }
+            int canComposeNum = GetComposeNum(pack, mShowInfo[index].composeInfo);
 
             // With no affordable composition, the plain name is shown; otherwise the localized
             // format receives the name and the count.
@@ -151,10 +207,10 @@
 
     public void SelectDefault()
     {
-        if (mSelectGemAction != null && GemView != null)
+        if (mSelectGemAction != null && GemView != null && mShowInfo.Count > 0)
         {
             // Asks the grid to select its first cell; nothing is selected when no callback was
-            // supplied.
+            // supplied or no gem is listed.
             GemView.SelectCell(0, true);
         }
     }
@@ -163,8 +219,15 @@
     {
         if (GemView != null)
         {
+            // The grid is rebuilt only when the affordable filter lists other gems than before.
+            if (UpdateShowInfo())
+            {
+                GemView.Init(mShowInfo.Count, this.GemCellCreate, this.GemCellSelect);
+                GemView.UpdateView();
+            }
+
             // Re-reads the pack counts for every cell, so the names stay current after the
-            // inventory changes without rebuilding the grid.
+            // inventory changes even when the grid is not rebuilt.
             for (int iCell = 0; iCell < GemView.GetCellCount(); iCell++)
             {
                 SetNameInfo(iCell);
@@ -177,5 +240,7 @@
         mSelectGemAction = null;
         mShowInfo.Clear();
         mShowInfo = null;
+        mLevelInfo.Clear();
+        mLevelInfo = null;
     }
 }
